The FIBA player plus/minus report prints its figures and nothing else. Whoever produces it has no way to add a short explanation of how to read them, although plus/minus is one of the less obvious numbers for coaches and press.

Let the code that sets up this generator optionally supply an explanatory text, already in the report's language, to be printed below the body. It may run over several lines, must appear literally even when it contains markup characters, and must follow the report's reading direction. Without such a text the report body stays exactly as it is today.

Today GenerateReportBodyHtml builds a PlayerPlusMinusGeneratorHelper, hands it the fixture, the names format and the right-to-left setting, and returns whatever the helper produces for Context.TimeRange. The header comment says as much: the generator only wires things together. So there is no point at which anyone can contribute text to this one report, and a reader who does not know what a plus/minus value measures gets no help from anything the generator can add.

The first question is where the wording comes from. A fixed English sentence in this class would be the shortest solution, but the names format and the IsRtlLanguage() call show that the report is meant for more than one language, and an English line under an Arabic or Hebrew report would look wrong. I know of no translation service that this class already uses, so I let the caller supply the finished text through a settable property, Legend. Its default is empty, so existing set-ups keep the body they have. A property also leaves the constructor signature alone, which matters because the generator is probably created by a container and a new string parameter could confuse the resolution.

The second question is where the rendering happens. Passing the text into the helper would mean changing its constructor or its templates, and the helper lives in a shared base namespace, so other report families probably use it too. A separate Razor template would have to be listed in TemplatePaths, which deliberately mirrors the helper's list. Appending a small block of HTML after the helper's result avoids both. It does assume that the helper returns a fragment and not a complete document with closing html tags; the method name suggests a fragment, but I still have to check that against the templates before relying on it.

Because the text goes straight into HTML, it has to be encoded. A legend for this report could easily contain an ampersand or a less-than sign, and those must print as typed. I use WebUtility.HtmlEncode from System.Net for each line. Line breaks would collapse in HTML, so I split on carriage return and line feed, skip blank pieces, and give each remaining line its own div. Splitting a Windows line ending on both characters yields an empty piece in between, and the same filter drops it. The surrounding div carries the dir attribute, taken from the same IsRtlLanguage() call that the helper receives, so table and legend agree on direction.

Take a legend of "+/-: scored minus conceded", a Windows line break, then "On court & off court", in a left-to-right report. Under the present lines there is nowhere to put it, and the method returns only the helper's HTML. Under the new lines the result is that same HTML followed by a div with dir="ltr", holding one div with the first sentence and another with "On court &amp; off court", which prints as a plain ampersand. With Legend left empty, set to null or containing only spaces, the conditional returns bodyHtml untouched.

The styling is inline: a small top margin, a smaller font, and page-break-inside: avoid so that a legend of a few lines is not torn across two pages. I also put a class name on the block so that a stylesheet has something to hook onto later. The header comment needs a new sentence, since the generator no longer does wiring alone.

A test should pin down that an unset or blank legend gives the helper's output character for character, that two lines separated by either kind of line break become exactly two inner divs, that markup characters arrive encoded, and that the direction switches to rtl for a right-to-left language. The PDF deserves one look by eye as well, because the font size and margin are my choice and only a printed page shows whether they suit the table above.

@@ -1,7 +1,7 @@
 /*
  * Produces the FIBA player plus/minus report body. This generator only wires its services and
- * context values into PlayerPlusMinusGeneratorHelper. The helper gathers the data and renders it,
- * and it also supplies the template paths.
+ * context values into PlayerPlusMinusGeneratorHelper and appends the optional legend. The helper
+ * gathers the data and renders it, and it also supplies the template paths.
  */
 using QuadeTra.LiveStats.Basketball.BoxScore.Services;
 using QuadeTra.LiveStats.Basketball.DataContracts.Printing;
@@ -12,6 +12,8 @@
 using QuadeTra.LiveStats.Basketball.ScoreCalculation;
 using QuadeTra.LiveStats.Basketball.SharedAggregators;
 using QuadeTra.LiveStats.Reporting;
+using System.Linq;
+using System.Net;
 
 namespace QuadeTra.LiveStats.Basketball.ReportingService.FibaReports.PlayerPlusMinus
 {
@@ -27,6 +29,13 @@
         /// list the same templates.
         /// </summary>
         public override string[] TemplatePaths => PlayerPlusMinusGeneratorHelper.GetTemplatePaths;
+
+        /// <summary>
+        /// Optional plain text that explains how to read the plus/minus figures. It is printed below
+        /// the report body, one line of text per printed line. The caller supplies it in the language
+        /// of the report. When it is blank, no legend is printed.
+        /// </summary>
+        public string Legend { get; set; } = string.Empty;
 
         public PlayerPlusMinusReportGenerator(
             IGameAggregator gameAggregator, 
@@ -57,7 +66,28 @@
                 Context.NamesFormat, 
                 IsRtlLanguage());
 
-            return generatorHelper.GenerateReportBodyHtml(Context.TimeRange);
+            var bodyHtml = generatorHelper.GenerateReportBodyHtml(Context.TimeRange);
+
+            return string.IsNullOrWhiteSpace(Legend) ? bodyHtml : bodyHtml + BuildLegendHtml();
+        }
+
+        /// <summary>
+        /// Renders the legend as a block that follows the reading direction of the report. The text
+        /// is encoded, so markup characters in it are printed literally.
+        /// </summary>
+        private string BuildLegendHtml()
+        {
+            var direction = IsRtlLanguage() ? "rtl" : "ltr";
+
+            var lines = Legend
+                .Split(new[] { '\r', '\n' })
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => "<div>" + WebUtility.HtmlEncode(line.Trim()) + "</div>");
+
+            return "<div class=\"plus-minus-legend\" dir=\"" + direction + "\"" +
+                " style=\"margin-top: 8px; font-size: 9px; page-break-inside: avoid;\">" +
+                string.Concat(lines) +
+                "</div>";
         }
     }
 }
